Loading screens often show the same hint again. Each draw takes a weighted random choice from every hint that fits the mission, with no regard for what the player has just read, so a heavy hint can come up several times in a row, both during one long load and on the next loading screen.

Please make hints vary: while enough others fit the mission, one shown recently should not come back, including across separate loading screens. Weights should still decide among the rest, a mission with a single usable hint must keep showing it, and hint timing should stay as it is.

Once the game has started and the current hint has been up for more than 6 seconds, Update collects every LoadingHintRef that passes IsHintForCurrentMission, turns them into a dictionary of hint to weight and calls GetRandomByWeights on it. The result goes into _loadingHint, the timer goes back to zero and OnNewLoadingHint is told. Nothing in that draw looks at the hint being replaced, so the outgoing hint competes on equal terms with all the others.

Take three fitting hints A, B and C with weights 10, 1 and 1, and assume A is on screen. GetRandomByWeights presumably draws in proportion to weight, so the present lines pick A again with probability 10/12, about 83 percent. The player sees the same text for another 6 seconds, and from the outside the rotation looks broken. The weight is meant to say how important a hint is, but in practice it also says how often the player has to reread it back to back.

The smallest cure would be to leave _loadingHint out of the next draw. That is not enough, because _loadingHint is an instance field and each loading screen is a freshly instantiated prefab that is destroyed when hidden. Many loads are probably shorter than a rotation or two, so the repeats that matter most are those between one loading screen and the next. The memory therefore has to be static, next to the other per-class state, and must not be emptied when a screen goes away.

I also consider a full shuffle, where each hint is shown once before any returns. It gives the most variety but makes the weights nearly meaningless, since every hint ends up equally frequent over a cycle. I prefer to hold back only the most recent hints, and never more than half of those that can be drawn. A heavy hint still returns sooner than a light one, just not straight away. Its overall share does drop somewhat, which is the point of the request.

With the same A, B and C, the new lines work like this. After A is shown, the history holds A, three hints are drawable, and 3 / 2 gives 1, so A is held back and the draw is between B and C at one half each. Say B wins. The history is now A then B, the cap is still 1, and only the later entry, B, is held back. A is available again at 10 against C at 1, so it very likely returns, but with another hint in between.

Small sets need care. With one fitting hint, 1 / 2 is 0, nothing is held back, and that hint keeps being chosen as it is today. With two, exactly one is held back once it has been shown, so they alternate. With none, Update still returns before the timer is reset, so the search goes on every frame just as now.

Weights of zero are the less obvious trap. If A has weight 1 and B has weight 0, perhaps because somebody has switched B off, counting both would hold A back and leave a pool in which nothing has weight, and I would rather not depend on what GetRandomByWeights does then. So the cap counts only hints whose weight is above zero. Here that is 1, half of it is 0, and both go into the draw as they do today. More generally, at least half of the positively weighted hints always stay in the pool, and if every weight is zero the full set is passed on unchanged.

The history is shared between missions, so it can contain hints that do not fit the current one. PickHint first narrows it to hints present in the candidate list, which keeps a hint from another kind of mission from using up the cap. The same filter copes with reference data being reloaded, if that produces new LoadingHintRef objects: old entries simply stop matching. To stop them piling up, the list is limited to 8 entries, with the oldest dropped first, and a hint shown again moves to the end instead of appearing twice.

Nothing changes for subclasses or callers in terms of signatures. GameplayLoadingScreen and SimpleLoadingScreen override OnNewLoadingHint, and they still receive one hint per rotation at the same interval. The extra work is a few passes over a short list, done only when a hint is actually being chosen, so it is not a per-frame cost while a hint is on display. The header comment describes the choice as a plain weighted draw, so it needs to mention the preference for hints not shown recently.

A test should record what OnNewLoadingHint receives. It should pin down that two equally weighted hints strictly alternate, that a lone hint repeats, that a weight of 1 beside a weight of 0 still yields the first one every time, and that the first hint of a second screen differs from the last hint of the one before when two hints fit. The last case matters most, since it fails if the history ever becomes per-instance.

@@ -2,11 +2,13 @@
  * Manages one loading screen at a time: static Show methods instantiate a prefab, keep it across
  * scene loads and store a start-loading callback, and HideImmediately destroys it. Each frame the
  * screen runs that callback once IsReadyToLoad allows, and periodically picks a weighted random
- * hint that fits the current mission. Progress reaches subclasses through OnProgress while the
+ * hint that fits the current mission, holding back hints that were shown recently, also by earlier
+ * screens. Progress reaches subclasses through OnProgress while the
  * screen is subscribed to LoadingProgressMessage. LoadComplete forwards to the current screen, or
  * sends LevelLoadedMessage when none is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenmetor.Localization;
 using UnityEngine;
@@ -29,6 +31,17 @@
 
         private LoadingHintRef _loadingHint;
         private float _timeSinceLastHint;
+
+        /// <summary>
+        /// Upper bound for the hint history; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentHints = 8;
+
+        /// <summary>
+        /// Hints shown lately, oldest first and without duplicates. Static, so that the next
+        /// loading screen does not open with the hint the previous one ended on.
+        /// </summary>
+        private static readonly List<LoadingHintRef> _recentHints = new List<LoadingHintRef>();
 
         private System.Action _onStartLoading;
 
@@ -161,11 +174,12 @@
             if (_loadingHint != null && _timeSinceLastHint <= 6.0f)  return;
             if (!Env.flags.Has(EnvFlags.GameStarted)) return;
 
-            var hintPairs = Env.play.reference.GetAll<LoadingHintRef>().Where(h => IsHintForCurrentMission(h)).ToDictionary(h => h, h => h.weight);
+            var hints = Env.play.reference.GetAll<LoadingHintRef>().Where(h => IsHintForCurrentMission(h)).ToList();
             // With no matching hint the timer is not reset, so the search repeats every frame.
-            if (hintPairs.Count <= 0) return;
-
-            _loadingHint = hintPairs.GetRandomByWeights();
+            if (hints.Count <= 0) return;
+
+            _loadingHint = PickHint(hints);
+            RememberHint(_loadingHint);
             _timeSinceLastHint = 0.0f;
             OnNewLoadingHint(_loadingHint);
         }
@@ -180,6 +194,40 @@
 
         protected virtual void OnProgress(ProgressData data)
         {
+        }
+
+        /// <summary>
+        /// Weighted random choice among the given hints, leaving out the most recently shown ones.
+        /// At most half of the drawable hints are left out, so the weights keep their meaning and
+        /// a single hint can always be repeated.
+        /// </summary>
+        private static LoadingHintRef PickHint(List<LoadingHintRef> hints)
+        {
+            // The history may hold hints of other missions; those must not use up the limit.
+            var recent = _recentHints.Where(h => hints.Contains(h)).ToList();
+
+            // Only hints with a positive weight count, otherwise the draw could be left with
+            // nothing but zero weights.
+            int drawableCount = hints.Count(h => h.weight > 0);
+            int heldBackCount = Mathf.Min(recent.Count, drawableCount / 2);
+            var heldBack = recent.Skip(recent.Count - heldBackCount).ToList();
+
+            var hintPairs = hints.Where(h => !heldBack.Contains(h)).ToDictionary(h => h, h => h.weight);
+            return hintPairs.GetRandomByWeights();
+        }
+
+        /// <summary>
+        /// Puts the hint at the recent end of the history, moving it there if already present.
+        /// </summary>
+        private static void RememberHint(LoadingHintRef hint)
+        {
+            _recentHints.Remove(hint);
+            _recentHints.Add(hint);
+
+            if (_recentHints.Count > MaxRecentHints)
+            {
+                _recentHints.RemoveAt(0);
+            }
         }
 
         /// <summary>
